Get, Call and Click in the test form driver cannot reach private fields or methods declared in a base class. When a form inherits from a shared base form whose designer owns the controls, the lookup fails and the test dies with a NullReferenceException. These lookups should find such members as well. Everything that works today must keep working exactly as it does now.

Today Get and Call ask only the runtime type, o.GetType(), for the member, using All (Public | NonPublic | Instance). Reflection on a derived type returns its own private members and the public and protected ones it inherits. It never returns private members declared in a base class. The summary comment on All admits this limitation.

For WinForms this is a real gap, not a corner case. A form that derives from a shared base form usually keeps the base's designer controls as private fields of the base class. Get<Button>(form, "okButton") then gets null from GetField, and GetValue throws a NullReferenceException. Click goes through Get, so it fails the same way. Call has the same problem with private helpers on the base form.

The fix is to keep the current lookup as the first step and fall back to the base types only when it finds nothing. Each type in the chain is asked with the same All flags, starting at the runtime type and walking BaseType until something is found or the chain ends. The first step is identical to today's call, so nothing that resolves today changes. That covers a derived field shadowing a base field of the same name, and it keeps AmbiguousMatchException for names overloaded on the runtime type.

I considered adding BindingFlags.DeclaredOnly to All and asking every level strictly. I am not doing that because Raise shares the constant. It depends on finding the inherited protected OnMouseDown, OnKeyPress and similar methods from the runtime control type, and DeclaredOnly would break it. Throwing a MissingFieldException for unknown names would give clearer errors, but the Call comment promises null followed by a NullReferenceException. I keep that behaviour: when no level matches, the variable stays null and the same exception follows. Static members stay out of reach, and the comments must say so.

Two edge cases remain. A base-level GetMethod can still raise AmbiguousMatchException if that base overloads the name, which matches the meaning of today's single-level lookup. Exceptions thrown by the invoked method still arrive wrapped in TargetInvocationException.

As an example, take class MainForm : BaseForm, where BaseForm declares private Button okButton. Today Get<Button>(form, "okButton") asks MainForm, gets null and throws a NullReferenceException. With the walk, MainForm returns null, BaseForm returns the field, and the button comes back. Get<Button>(form, "missing") still throws a NullReferenceException after reaching object. A test should pin down a private field and a private method on a base class, a shadowed name that resolves to the derived member, and an unknown name that still gives a NullReferenceException.

@@ -10,22 +10,32 @@
     public static class FormDriver
     {
         /// <summary>
-        /// Static members and private fields of base classes are not found, because GetType() gives
-        /// the runtime type.
+        /// Static members are not found. GetType() gives the runtime type, which does not see the
+        /// private members of its base classes, so Get and Call walk up the base types when the
+        /// runtime type has no match.
         /// </summary>
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, All).GetValue(o);
+            // The runtime type is asked first, so a field it sees (or shadows) wins; only then
+            // are the base types asked, e.g. for a control that a base form's designer made.
+            FieldInfo field = null;
+            for (Type t = o.GetType(); field == null && t != null; t = t.BaseType)
+                field = t.GetField(name, All);
+            return (T)field.GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            // An unknown name gives null and then a NullReferenceException, an overloaded name
-            // gives AmbiguousMatchException, and exceptions from the method arrive wrapped in
+            // The runtime type is asked first, then each base type in turn. An unknown name gives
+            // null and then a NullReferenceException, an overloaded name gives
+            // AmbiguousMatchException, and exceptions from the method arrive wrapped in
             // TargetInvocationException.
-            return o.GetType().GetMethod(name, All).Invoke(o, args);
+            MethodInfo method = null;
+            for (Type t = o.GetType(); method == null && t != null; t = t.BaseType)
+                method = t.GetMethod(name, All);
+            return method.Invoke(o, args);
         }
 
         public static void Click(object form, string button)
